The class for pre-2012 event handlers says a handler is identified by its EventName, yet it offers nothing about which event names the package format knows. Code that builds handlers has to keep its own list, and a misspelled or oddly cased name can pass unnoticed into a package. Callers should be able to get the standard event names from this class, and to look up a name regardless of case and get its proper spelling, or learn that it is not standard. Custom event names must stay allowed, and existing handlers must behave as before.

The class describes itself as a container written as DTS:EventHandler and identified by its EventName and CreationName properties. That is the one fact that sets an event handler apart from any other container: it is bound to an event by name. Yet the header comment says the class adds only a fixed element name, duplication and type identity. The knowledge of which names are meaningful is absent, although this is the type that stands for the concept in the older format.

The cause of the awkwardness is that an event name is just text. A caller who has "onerror" or "OnPostExcute" in hand can ask this class nothing about it. The first is a standard event in the wrong case, the second is a typing slip, and neither looks different from a good name until somebody inspects the package or wonders why a handler never fires. Each piece of code that cares would have to carry its own table of names, and such tables tend to drift apart.

I want two small things on the class: the list itself, for code that offers a choice or writes a message, and a lookup that turns a given name into its standard spelling. The Integration Services runtime defines twelve events of its own, from OnError to OnWarning, and that set is short and settled enough to write out literally. Sorting it by name makes a missing entry easy to spot and gives callers a predictable order to display.

The lookup returns the matching name and not merely a yes or no. With only a boolean, a caller who passes "onerror" would learn that it is recognised and would still have to find the right spelling alone. Returning "OnError" answers both questions at once, and null means the name is not standard. For "OnPostExcute" the result is null, because no entry equals it when case is ignored. Today neither question can be put to this class at all, so both strings simply remain whatever the caller typed.

I considered having the handler check or correct its own EventName, and decided against it. A task in a package can raise events of its own, so a name outside the twelve can be entirely legitimate, and rejecting it here would break packages that are fine. Silent correction would also change what is written for existing models. So the names are there to be consulted and are never enforced, and I want the comments on the class to say that outright, because a list called standard invites the reader to assume that it is a limit.

Matching is ordinal and ignores case. These are fixed identifiers, not words in a user's language, so a culture-aware comparison would be wrong; under Turkish casing rules, for instance, the letter i in a name such as OnInformation could fail to match its capital. A null or empty argument equals none of the entries and gives null without any special branch. I do not trim: " OnError" with a leading space is not the standard name, and returning null is the more honest answer for a value that would otherwise go into a package with the space in it. A linear walk over twelve strings is cheap enough that a dictionary would only add ceremony.

The list is shared by everyone who asks for it, so it must not be open to change by one of them. Exposing a bare array through a read-only interface would still let a caller cast it back and overwrite an entry, which would then corrupt every later lookup. Wrapping the array with Array.AsReadOnly closes that, and the result already satisfies the read-only list interface from the generic collections namespace the file imports. Array and StringComparison do need the System namespace, which has to be imported as well.

Both additions are static, since the answer does not depend on any one handler, and the class already has a public static member in FriendlyTypeNameStatic. The constructor keeps its signature, so the factory in AstNode and the code in EventHandler that creates an EventHandler2008 from a parent item go on working unchanged. The element name, the friendly type name and the duplication path are not involved. The header comment does have to change, because its claim about what the class adds would otherwise become false.

A test should pin down that the list holds exactly the twelve names, in order and without duplicates, and that each one looks up to itself. It should check that "onerror" and "ONERROR" both give "OnError", that "OnPostExcute", " OnError", an empty string and null all give null, and that trying to write through the list after a cast to a mutable list interface throws and leaves it intact. Whether other code in the program already keeps a similar table, which could then use this one, still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Models an event handler container in the pre-2012 format. Beyond its container base, it adds
- * only a fixed element name, duplication and type identity. The Duplicate overloads all lead into
+ * only a fixed element name, the names of the standard events, duplication and type identity. The
+ * standard names are for callers to consult; nothing here checks a handler's EventName against
+ * them, because a task may raise events of its own. The Duplicate overloads all lead into
  * the form that takes a parent and a mapping. There the symbol table first records a copy for this
  * item, DuplicateInto fills that copy, and the mapped copy is returned. DuplicateHusk makes the
  * empty instance of this same type that such a copy starts from.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
@@ -18,8 +21,29 @@
     /// An event handler in the pre-2012 package format: a container written as DTS:EventHandler,
     /// identified by its EventName and CreationName properties.
     /// </summary>
+    /// <remarks>
+    /// A task can raise events of its own, so a handler may carry an EventName that is not among
+    /// <see cref="StandardEventNames"/>.
+    /// </remarks>
     public class EventHandler2008 : Container2008, IEventHandler
     {
+        // The events that the Integration Services runtime itself defines, sorted by name.
+        private static readonly IReadOnlyList<string> StandardEvents = Array.AsReadOnly(new[]
+        {
+            "OnError",
+            "OnExecStatusChanged",
+            "OnInformation",
+            "OnPostExecute",
+            "OnPostValidate",
+            "OnPreExecute",
+            "OnPreValidate",
+            "OnProgress",
+            "OnQueryCancel",
+            "OnTaskFailed",
+            "OnVariableValueChanged",
+            "OnWarning"
+        });
+
         public EventHandler2008(IFrameworkItem parentItem) : base(parentItem)
         {
         }
@@ -30,6 +54,27 @@
         public override string GetSchemaLocalName()
         {
             return "DTS:EventHandler";
+        }
+
+        /// <summary>
+        /// Finds the standard event that a name refers to, ignoring case.
+        /// </summary>
+        /// <param name="eventName">The event name to look up.</param>
+        /// <returns>
+        /// The name in its standard spelling, or null if it is not the name of a standard event.
+        /// </returns>
+        public static string FindStandardEventName(string eventName)
+        {
+            foreach (string standardEvent in StandardEvents)
+            {
+                if (string.Equals(standardEvent, eventName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return standardEvent;
+                }
+            }
+
+            // A null or empty name matches no entry and ends here too.
+            return null;
         }
 
         public override IFrameworkItem Duplicate()
@@ -76,6 +121,11 @@
             return value is EventHandler2008 && base.StructureEquals(value);
         }
 
+        /// <summary>
+        /// The names of the standard events in their standard spelling, sorted by name.
+        /// </summary>
+        public static IReadOnlyList<string> StandardEventNames => StandardEvents;
+
         public static new string FriendlyTypeNameStatic => "EventHandler2008";
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
